The skewed piece can only come down through gravity, one row every 36 − Speed frames, or one row every tenth frame while Down is held. There is no way to drop it straight to where it will land. At low speed that means long waits for a piece the player has already placed.

A single fresh press of Space should drop the piece as far as it can fall and settle it in that same frame. Holding the key must not also slam the next piece. The game should be able to turn this behaviour off or move it to another key.

Gravity in Update works one row at a time. The settle rule lives in the nested condition under timer++. If every index is not a multiple of 20 and the slot at index + 1 is empty for all four cells, the piece moves one row. That happens only when timer % 10 == 0 with Down held, or when timer % (36 - Speed) == 0. Otherwise 255 goes into FreezeB at a, b, c and d and isfreeze becomes true. Nothing lets the player skip the wait, so the piece always needs one gravity step per row. That gap is real, and it is what the change addresses.

The drop itself is simple: repeat the one-row step while the piece can still fall. I want the "can it fall" test written once, as a small private helper, so the drop and the settle rule cannot drift apart. The helper returns false if any of a, b, c or d is a multiple of 20. Otherwise it returns whether FreezeB at each index + 1 is zero. That is the condition the gravity code tests, split into two ifs there. I leave the existing gravity block as it is and only mend its comment to point at the shared test. Rewriting that block into a single if is not needed for this feature, and its nested if/else with two freeze branches still works.

The drop runs just before timer++, after the sideways moves and the turn. So it uses whatever position the player has set this frame. After the loop, CanFall is false by construction. The settle code below then takes its freeze branch in the same frame and writes 255 into the four slots. No second freeze path is needed, and isfreeze is set exactly as it is today.

The bounds of the loop hold. Each step only increments, and the loop stops as soon as any cell reaches a multiple of 20 or sits above a filled slot. FreezeB is indexed at most at index + 1 for an index that is not a multiple of 20. With the 241-slot array, that stays inside the array for any index the side moves allow. The loop ends because every pass raises all four indexes by one, and a multiple of 20 is at most 19 steps away.

The trigger has to be a fresh press, not a held key. Otherwise the loop would fire every frame, harmlessly but pointlessly, and holding the key could affect the next piece. The class already reads k2 at the very end of Update and never uses it. At the point of the drop, k2 still holds the previous frame's keyboard. So "k1 down and k2 up" is an edge test with no new state.

There is one trap. The game probably builds a new block6 per spawn, as the constructor use suggests. On an instance's first Update, k2 is a default KeyboardState, where every key reads as up. A player who is still holding Space from the last hard drop would then instantly drop the new piece. I therefore require timer > 0. On the spawn frame timer is still 0, because the check comes before timer++. On the next frame k2 reflects real input. Holding Space across the spawn then gives k1 down and k2 down, and nothing happens until the key is released and pressed again.

I also guard the drop with !isfreeze, as the turn code already does. Then a piece that has settled, but still gets Update calls, cannot be moved under its own 255 marks.

For the option I add two public fields beside Speed and rotation: a bool that defaults to true and a Keys value that defaults to Keys.Space. Game1 sets Speed and FreezeB on this object directly, so public fields match how it configures pieces. Nothing it does today changes, because the defaults give the new behaviour and the existing members keep their names and meaning. Keys comes from the input namespace the file already imports. The header comment gains a sentence about the drop so it stays an accurate summary of what the component does each frame.

Take the spawn position on an empty board: a = 101, b = 102, c = 122, d = 123. Suppose the player presses Space on the second frame. Today nothing happens, and the piece needs seventeen gravity steps at one per 36 − Speed frames before d reaches 140 and it settles. With the change, the loop runs seventeen times in that frame. b would hit 120 after eighteen steps and a after nineteen, but d reaches 140 first. The piece ends at a = 118, b = 119, c = 139, d = 140, and the settle branch writes 255 into those four slots at once. In a second case, FreezeB[110] is already 255 in column 5. The loop then stops after seven steps, because b = 109 sits above the filled slot. The piece freezes at 108, 109, 129 and 130, exactly where ordinary gravity would have put it.

A test should pin several things. One press from spawn gives the same cells that gravity alone would reach, and it sets isfreeze in that frame. Holding the key through a spawn does not drop the new piece until the key is released and pressed again. Setting the bool to false makes the key do nothing. A drop onto a filled slot stops directly above it. A drop right after a turn or a side move uses the moved position.

@@ -3,6 +3,8 @@
  * frame it handles spawn, sideways moves paced by timer2, turning between two states paced by
  * timer3, gravity paced by timer and Speed, and settling into FreezeB. Slots step by 20 per column
  * and by 1 per row, so every move or turn is a fixed offset added to the indexes a, b, c and d.
+ * A fresh press of HardDropKey (Space by default) drops the piece as far as it can fall and
+ * settles it in the same frame, unless HardDrop is switched off.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -28,6 +30,9 @@
         public int a, b, c, d;
         public int Speed = 0;
         public int rotation = 0;
+        // Lets the game switch the instant drop off or move it to another key.
+        public bool HardDrop = true;
+        public Keys HardDropKey = Keys.Space;
         KeyboardState k1, k2;
         public block6(Game game) : base(game) { }
         public override void Initialize()
@@ -35,6 +40,15 @@
             isfreeze = false;
             base.Initialize();
         }
+        // True while no cell index is a multiple of 20 and every slot at index + 1 is empty, the
+        // same test the settling code in Update applies before letting the piece fall a row.
+        bool CanFall()
+        {
+            if (a % 20 == 0 || b % 20 == 0 || c % 20 == 0 || d % 20 == 0)
+                return false;
+            return FreezeB[a + 1] == 0 && FreezeB[b + 1] == 0 && FreezeB[c + 1] == 0 && FreezeB[d + 1] == 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (timer == 0)
@@ -94,10 +108,24 @@
                     }
                 }
             }
+            // A fresh press of HardDropKey (down now, up on the previous frame in k2) moves the
+            // piece down while CanFall holds, so the settling code below freezes it this frame.
+            // The spawn frame is skipped because k2 has not been read yet, and a key still held
+            // from the last piece would otherwise drop the new one at once.
+            if (HardDrop && !isfreeze && timer > 0 && k1.IsKeyDown(HardDropKey) && k2.IsKeyUp(HardDropKey))
+            {
+                while (CanFall())
+                {
+                    a++;
+                    b++;
+                    c++;
+                    d++;
+                }
+            }
             timer++;
             // The piece settles when any cell index is a multiple of 20 or its slot at index + 1
-            // is filled. Otherwise it falls one row every 10th frame with Down held, or every 36 -
-            // Speed frames.
+            // is filled, the same test CanFall makes. Otherwise it falls one row every 10th frame
+            // with Down held, or every 36 - Speed frames.
             if (a % 20 > 0 && b % 20 > 0 && c % 20 > 0 && d % 20 > 0)
                 if (FreezeB[d + 1] == 0 && FreezeB[c + 1] == 0 && FreezeB[b + 1] == 0 && FreezeB[a + 1] == 0)
                 {
